Printing fine goals takes whatever is selected as a restriction: as soon as one entry is marked, only visible entries that are also selected end up on paper. Anyone who wants the whole visible list has to clear the selection first. The tasks of every entry are always loaded and printed too, even when a short overview is enough.

Please let users choose from the action menu whether a selection limits the printout, and whether tasks are included. The menu texts should show what the next click does. Until somebody changes a choice, printouts must stay as they are today.

The print path decides its extent entirely by itself. GetPrintDataAsync looks at Data.SelectedItems, and if anything is in there it intersects the visible entries with the selection; otherwise it takes every visible entry. Then it walks through the resulting print models and loads the tasks for each of them. Neither step asks the user anything, so the only lever somebody has over the printout is the selection itself.

That lever is awkward because the selection serves other purposes as well. I know that the page view model also reads Data.SelectedItems, so clearing it just to get a complete printout throws away something the user may still need. A list view probably also leaves a row marked after an ordinary click, which means a one-entry printout is easy to get without intending it.

A concrete case shows it. With A, B and C visible and B and D selected, the present expression yields B alone, because D is not visible and A and C are not selected. With A, B and C visible and only D selected, Any() is true, the intersection is empty, and the printout contains no entries at all. Both results follow from the rule as written, and I want to keep them as the default, but there should be a way to ask for A, B and C in either situation.

The tasks are the second half of the same question. For each print model an AufgabenViewModel is created, its data is awaited, and the rows are turned into print models. Three entries mean three loads, one after another. For a short overview that is both unwanted paper and unnecessary waiting, so leaving tasks out should also skip the loading and not merely hide the rows afterwards.

I model this as two booleans on the view model, PrintIgnoresSelection and PrintOmitsAufgaben. Both are phrased so that false means today's behaviour, which makes the untouched default correct without any initialisation. The setters are private, because a change from outside would leave the menu text out of step with the value. An enum covering all combinations would be heavier, since the two choices are independent of each other.

The action menu is the natural place to offer them. Its entries already go through ActionCommand with a key string, so two more keys, PRINTSELECTION and PRINTAUFGABEN, fit without a new command. A dialog before every print would bother the people who are content with the present output, and it would need a view that does not belong in this class.

I have no evidence here that ActionItem offers a checked state, so I do not build on one. Instead the text names what the click will do: "Beim Drucken Auswahl ignorieren" while the selection counts, and "Beim Drucken Auswahl berücksichtigen" once it is ignored. The tasks entry works the same way with "weglassen" and "einschließen". I reuse icon names that the menu already uses, so no unknown resource name comes into play.

A text that depends on state needs a refresh after each switch. I do this by asking the navigation view model for its UpdateActionMenuItems action and passing this view model to it, which probably makes the host read ActionMenuItems again; that still has to be checked in the running application. I test the type with a pattern instead of casting, so a host without a menu simply gets no refresh. Should the refresh have no effect somewhere, the option itself would still be switched and only the text would lag behind.

I considered four fixed entries instead, two per option, with the active one disabled. That would make getting back to the default depend on the command being queried again after each click. If that did not happen, the entry needed to return would stay grey. With one entry per option, the click always works and always leads to the other state.

In ActionCommandCanExecute both keys return true, just as ADD does. Neither option requires a selected entry: somebody may well want to decide about tasks before selecting anything, and ignoring the selection is a preference that also applies to later selections. The switch in ActionCommandExecuted needs the matching cases, because its default branch throws an ArgumentException for names it does not know.

I move the choice of entries into a small method, GetPrintItems. It takes the visible entries and returns them all if the option is set or nothing is selected, and the intersection otherwise. For B and D selected with A, B and C visible, it still returns B by default and returns A, B and C after the switch. With only D selected, it returns an empty array by default and again A, B and C after the switch. Intersect still runs from the visible side, so the order continues to follow the view.

Timing deserves some care because the print method awaits. If it read the tasks option only when it reached the tasks, a click during the loading of the goal links could change a printout already under way. So I fix both decisions at the start: the entries are materialised as an array and PrintOmitsAufgaben goes into a local. A later click then only affects the next printout.

When tasks are left out, each print model gets an empty array in Aufgaben instead of keeping whatever its constructor left there. A print layout probably iterates over that property, and an empty list is the safer value for it. The loading loop itself moves unchanged into LoadPrintAufgabenAsync, still sequential and still passing true as the last argument to AufgabenViewModel. Running the loads in parallel would be a different matter with its own risks, so I leave that alone.

A test should pin the default first: B and D selected over A, B and C prints B, with its tasks loaded. After PRINTSELECTION the same state should print all three in view order, and a second PRINTSELECTION should bring back B. After PRINTAUFGABEN every model should carry an empty Aufgaben array and no tasks should be requested. It is also worth checking that the menu texts follow both options and that both keys are accepted without a selection. The view creates this class with its parameterless constructor, which keeps working because both options start out as false.

@@ -4,7 +4,8 @@
  * the load over to it. Until then Data is null and every action is disabled. All menu entries
  * share one string-parameter command whose CanExecute gates each action on the selection. For
  * printing, it builds print models from the visible entries and adds competences, goal links and
- * each entry's tasks.
+ * each entry's tasks. Two options, switched from the action menu, decide whether a selection
+ * narrows the printout and whether the tasks are part of it.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,45 @@
 		}
 
 		public Auftragstyp Auftragstyp { get; set; }
+
+		#region print options
+
+		/// <summary>
+		/// When set, every visible entry is printed even if some are selected. When not set, a
+		/// selection narrows the printout to the entries that are both visible and selected.
+		/// </summary>
+		public bool PrintIgnoresSelection { get; private set; }
+
+		/// <summary>
+		/// When set, the entries are printed without their tasks, and the tasks are not loaded.
+		/// </summary>
+		public bool PrintOmitsAufgaben { get; private set; }
+
+		private void SwitchPrintSelection()
+		{
+			PrintIgnoresSelection = !PrintIgnoresSelection;
+			RefreshActionMenu();
+		}
+
+		private void SwitchPrintAufgaben()
+		{
+			PrintOmitsAufgaben = !PrintOmitsAufgaben;
+			RefreshActionMenu();
+		}
+
+		/// <summary>
+		/// The texts of the print entries depend on the options, so the menu has to be built again
+		/// after a switch. Without a menu host there is nothing to refresh.
+		/// </summary>
+		private void RefreshActionMenu()
+		{
+			if (NavigationViewModel is ISupportsActionMenu menuHost)
+			{
+				menuHost.UpdateActionMenuItems?.Invoke(this);
+			}
+		}
+
+		#endregion print options
 
 		public IEnumerable FilteredItems
 		{
@@ -80,6 +120,18 @@
 					new ActionItem("Ziel(e) löschen...", "trash-small", ActionCommand, "DELETE"),
 					new ActionSeparatorItem(),
 					new ActionItem("Zur Wiedervorlage als Termin übernehmen...", "appointment-add-small", ActionCommand, "ADDTERMIN"),
+					new ActionSeparatorItem(),
+					// The text names what the click does, not the current state.
+					new ActionItem(
+						PrintIgnoresSelection
+							? "Beim Drucken Auswahl berücksichtigen"
+							: "Beim Drucken Auswahl ignorieren",
+						"clipboard-copy-small", ActionCommand, "PRINTSELECTION"),
+					new ActionItem(
+						PrintOmitsAufgaben
+							? "Beim Drucken Aufgaben einschließen"
+							: "Beim Drucken Aufgaben weglassen",
+						"tool-pencil-small", ActionCommand, "PRINTAUFGABEN"),
 
 				};
 			}
@@ -137,6 +189,14 @@
 					Data.StartAddTermin();
 					break;
 
+				case "PRINTSELECTION":
+					SwitchPrintSelection();
+					break;
+
+				case "PRINTAUFGABEN":
+					SwitchPrintAufgaben();
+					break;
+
 				// Unknown names throw here, while ActionCommandCanExecute answers false for them.
 				default:
 					throw new ArgumentException($"Parameter '{actionName}' not supported!");
@@ -151,6 +211,11 @@
 			switch (actionName)
 			{
 				case "ADD":
+					return true;
+
+				// The print options can be switched with or without a selection.
+				case "PRINTSELECTION":
+				case "PRINTAUFGABEN":
 					return true;
 
 				case "DCEDIT":
@@ -230,15 +295,27 @@
 			return new System.Collections.Generic.Dictionary<string, object>();
 		}
 
+		/// <summary>
+		/// With a selection, only entries that are both visible and selected are printed: visible
+		/// A, B, C with selected B, D gives B. Without a selection, or when PrintIgnoresSelection is
+		/// set, every visible entry is printed.
+		/// </summary>
+		private FeinzielViewModel[] GetPrintItems()
+		{
+			var visibleItems = FilteredItems.OfType<FeinzielViewModel>();
+
+			if (PrintIgnoresSelection || !Data.SelectedItems.Any())
+				return visibleItems.ToArray();
+
+			return visibleItems.Intersect(Data.SelectedItems).ToArray();
+		}
+
 		public async Task<object> GetPrintDataAsync()
 		{
-			// With a selection, only entries that are both visible and selected are printed:
-			// visible A, B, C with selected B, D gives B. Without a selection, every visible entry
-			// is printed.
-			var relevantItems = (Data.SelectedItems.Any()
-					? FilteredItems.OfType<FeinzielViewModel>().Intersect(Data.SelectedItems)
-					: FilteredItems.OfType<FeinzielViewModel>())
-				.ToArray();
+			// Both options are read before the first await, so a switch made while the data is
+			// loading only affects the next printout.
+			var relevantItems = GetPrintItems();
+			var omitAufgaben = PrintOmitsAufgaben;
 
 			var registration = MainModule.TeilnehmerOperations.GetActiveRegistration();
 			var serviceProvider = App.Host.Services;
@@ -252,7 +329,27 @@
 				.Select(x => new Models.FeinzielPrintModel(x, Data.Controller.Kompetenzen, zuordnungen.Where(y => y.ChildEntryId == x.Id).ToArray()))
 				.ToArray();
 
-			// read all the job rows
+			if (omitAufgaben)
+			{
+				// The print models get an empty list, so a layout can still iterate over it.
+				foreach (var item in feinziele)
+				{
+					item.Aufgaben = Array.Empty<Models.FeinzielAufgabenPrintModel>();
+				}
+			}
+			else
+			{
+				await LoadPrintAufgabenAsync(feinziele);
+			}
+
+			return feinziele;
+		}
+
+		/// <summary>
+		/// Reads all the job rows and puts them into the given print models.
+		/// </summary>
+		private async Task LoadPrintAufgabenAsync(Models.FeinzielPrintModel[] feinziele)
+		{
 			foreach (var item in feinziele)
 			{
 				// Each entry's tasks are loaded one after another through a read-only task list
@@ -265,8 +362,6 @@
 					.Select(x => new Models.FeinzielAufgabenPrintModel(x))
 					.ToArray();
 			}
-
-			return feinziele;
 		}
 
 		public void BeforeDesignExecute(object sender, BeforeDesignEventArgs e)
